The slope shapes a map cell can carry come in mirrored pairs: rightward with leftward, one diagonal with the other, and each falling or rising slope with its Mirrored form. Today that pairing exists only in the member names, so code that wants the other half of a pair has to spell out the relation itself. Please let callers in any project ask a slope for its mirror partner. A cell without a slope should stay without one, and a value that is not a known slope should be rejected with an ArgumentOutOfRangeException. Existing names and keys must not change.

The slope enum already contains a relation that it never states. A leftward member repeats a rightward one, the two diagonals differ only in Ne and Nw and in which top corner is solid, and Falling sits directly before FallingMirrored. The comment on the leftward group comes closest, saying that it repeats the floor or ceiling and low or high combinations of the rightward group, but that is prose and no code can use it.

The need follows from that. Anything that turns a map cell around has to swap its slope as well, and the only way to do so now is a private list of pairs at the place of use. Two such lists could disagree, and nothing would connect either of them to the enum when it grows. The knowledge belongs beside the members, so I put it there as an extension method, MirrorPartner, on a small public static class. It is public because the asset extraction project builds map cells with these slopes too, and an internal helper would probably be out of its reach.

I write the pairs as a switch expression with one arm per member. One tempting shortcut is to work on the numeric values, since Falling and FallingMirrored are neighbours. The leftward members, however, are a block of four rather than neighbours of their partners, so the step would differ by group, and reordering the enum would silently give wrong answers. The switch names both sides of each pair and does not depend on order at all.

Another route would be to derive the partner from the string keys, exchanging Rightward for Leftward or adding and removing Mirrored. That ties a question about shapes to text that serves cell names and JSON, and it still needs a special rule for the diagonals, where Ne becomes Nw and TopRight becomes TopLeft. I prefer nineteen plain arms that can be checked by eye to a set of string rules that has to be worked through for every case.

Take RightwardFloorLow as an example. At present there is nothing to ask, so a caller must already know that the answer is LeftwardFloorLow. With the method, RightwardFloorLow gives LeftwardFloorLow, and LeftwardFloorLow gives RightwardFloorLow back. Low stays Low and Floor stays Floor; only the direction changes. In the same way FallingShallow gives FallingShallowMirrored, not FallingMirrored, so the shallow and the ordinary shapes never mix.

None deserves a deliberate decision. It is the default slope of a map cell, and a cell without a slope still has none after it is turned around, so None is its own partner. Throwing there would force a check on every caller before the call, for what is probably the most common value. No other member maps to itself. A number cast to the enum that matches no member, say 99, has no sensible partner, and returning it unchanged would hide a mistake. The last arm therefore throws ArgumentOutOfRangeException with the offending value, which is why the file now needs the System namespace. The same arm catches a member that somebody adds later without pairing it.

I define the pairs by what the names say and go no further. Whether a Mirrored member is drawn as the exact left-right flip of its partner depends on the map tiles, and that still has to be checked before anyone uses this to flip artwork. For that reason the documentation speaks of mirror partners and of name pairs and promises nothing about pixels.

The rest is documentation that would otherwise lag behind. The heading comment describes the file as shapes plus a key table, so it should mention the pairing too. The comment on None gains its special case, the leftward group says which rightward member each one belongs to, and the diagonals and the falling and rising run get short summaries, as they have none now. I add no enum member and move none, so numeric values stay as they are. The cell name still appends a slope key for everything except None, because the key table takes no part in this.

A test should go over every value of the enum and assert that applying the method twice returns the starting slope, and that None is the only value equal to its own partner. Looping over the enum matters, since it makes a future unpaired member fail at once. Those two checks alone would accept wrong pairs, so I would also pin one pair from each group by name: RightwardCeilingHigh with LeftwardCeilingHigh, the two diagonals, and RisingShallow with RisingShallowMirrored. One last case should cast an undefined number and expect the exception.

@@ -1,7 +1,9 @@
 /*
  * Lists the slope shapes a map cell can carry and pairs each one with a string key in a single
  * table, which MapCell.Name appends after the kind key and the slope JSON converter also uses.
+ * It also tells which slope is the mirror partner of which.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using SuperMetroid.Core;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// This is the default slope for MapCell, and with it MapCell.Name adds no slope segment, so
-    /// the None key never appears in a name.
+    /// the None key never appears in a name. It is its own mirror partner.
     /// </summary>
     None,
 
@@ -29,14 +31,23 @@
 
     /// <summary>
     /// The Leftward group repeats the four floor or ceiling and low or high combinations of the
-    /// Rightward group.
+    /// Rightward group. Each member is the mirror partner of the Rightward one with the same
+    /// ending.
     /// </summary>
     LeftwardFloorLow,
     LeftwardFloorHigh,
     LeftwardCeilingLow,
     LeftwardCeilingHigh,
+
+    /// <summary>
+    /// The two diagonals are mirror partners of each other.
+    /// </summary>
     DiagonalNeTopRightSolid,
     DiagonalNwTopLeftSolid,
+
+    /// <summary>
+    /// From here on the members come in pairs, each slope followed by its Mirrored partner.
+    /// </summary>
     Falling,
     FallingMirrored,
     FallingShallow,
@@ -79,5 +90,40 @@
     });
 }
 
+/// <summary>
+/// Pairs each slope with its mirror partner, as the member names pair them.
+/// </summary>
+public static class MapCellSlopeMirror
+{
+    /// <summary>
+    /// Returns the other slope of the same name pair, so applying this twice gives back the slope
+    /// it started from. A member added to the enum needs an arm here as well.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a known slope.</exception>
+    public static MapCellSlope MirrorPartner(this MapCellSlope slope) => slope switch
+    {
+        MapCellSlope.None => MapCellSlope.None,
+        MapCellSlope.RightwardFloorLow => MapCellSlope.LeftwardFloorLow,
+        MapCellSlope.RightwardFloorHigh => MapCellSlope.LeftwardFloorHigh,
+        MapCellSlope.RightwardCeilingLow => MapCellSlope.LeftwardCeilingLow,
+        MapCellSlope.RightwardCeilingHigh => MapCellSlope.LeftwardCeilingHigh,
+        MapCellSlope.LeftwardFloorLow => MapCellSlope.RightwardFloorLow,
+        MapCellSlope.LeftwardFloorHigh => MapCellSlope.RightwardFloorHigh,
+        MapCellSlope.LeftwardCeilingLow => MapCellSlope.RightwardCeilingLow,
+        MapCellSlope.LeftwardCeilingHigh => MapCellSlope.RightwardCeilingHigh,
+        MapCellSlope.DiagonalNeTopRightSolid => MapCellSlope.DiagonalNwTopLeftSolid,
+        MapCellSlope.DiagonalNwTopLeftSolid => MapCellSlope.DiagonalNeTopRightSolid,
+        MapCellSlope.Falling => MapCellSlope.FallingMirrored,
+        MapCellSlope.FallingMirrored => MapCellSlope.Falling,
+        MapCellSlope.FallingShallow => MapCellSlope.FallingShallowMirrored,
+        MapCellSlope.FallingShallowMirrored => MapCellSlope.FallingShallow,
+        MapCellSlope.Rising => MapCellSlope.RisingMirrored,
+        MapCellSlope.RisingMirrored => MapCellSlope.Rising,
+        MapCellSlope.RisingShallow => MapCellSlope.RisingShallowMirrored,
+        MapCellSlope.RisingShallowMirrored => MapCellSlope.RisingShallow,
+        _ => throw new ArgumentOutOfRangeException(nameof(slope), slope, "The slope has no mirror partner."),
+    };
+}
+
 internal sealed partial class MapCellSlopeJsonConverter() : InstalledKeyJsonConverter<MapCellSlope>(
     MapCellSlopeKeys.Installed);
